The DistanceSum command keeps its radius, coefficient and result name in static fields, so any values typed once stay for the rest of the session. There is no quick way back to the standard settings: users must remember them and type each one again. The prompt should offer a single choice that restores the standard radius, coefficient and name and reports the restored values.

Today the option loop in RunCommand edits three statics: `_SearchRadius`, `_Coefficent` and `_SaveAsName`. Their starting values (100, 2 and "DistanceSum") exist only as field initialisers. Nothing resets them once the command has run. So after one experiment with, say, Radius 250, Coefficent 0.5 and SaveAs "DS250", every later run in the session starts from those values. The only way back is to retype all three, and the user has to remember what they were. Because the loop writes the option values straight back into the statics, the drift is built into the design. The one gap is a way to undo it.

I want the defaults in one place, so the initialisers and the reset cannot disagree. I'll make three private constants, `DefaultSaveAsName`, `DefaultSearchRadius` and `DefaultCoefficent`, keeping the file's own spelling of coefficient. The fields will initialise from them, so their starting values stay exactly as they are. I'll add a plain "Reset" option next to "SaveAs" on the same GetString prompt, and handle it in the loop after the SaveAs branch.

When Reset is chosen, the handler writes the constants back into the three statics. It must also push the radius and coefficient into `optSearchRadius.CurrentValue` and `optCoefficent.CurrentValue`. Those OptionDouble objects are what the prompt shows, and they are where the next Radius or Coefficent pick reads from. If only the statics changed, the prompt would probably keep showing the old numbers, and the next option pick would copy the old value back. The handler prints the restored values on one line, since the SaveAs name is never shown on the prompt. It then uses `continue`, so the prompt comes back and the user can still adjust settings or press Enter to run. Nothing outside the loop changes: cancel still restores `IgnoreResults`, Enter and typed text still start the run, and the origin and destination checks and the calls to BuildAdjacencyDev and BuildDistanceSum are untouched.

I considered other ways. One is to make the user-set values non-persistent, but the header comment says persistence across runs is intended, so that would take away a feature. Another is a separate command, but that is heavier than one option on a prompt that already exists. The defaults stay within the limits the options already enforce: both OptionDoubles have a lower limit of 0.0, and 100 and 2 meet it.

For example, with Radius 250, Coefficent 0.5 and SaveAs "DS250" set earlier, pressing Enter today runs with 250, 0.5 and "DS250". With the new option, choosing Reset and then Enter runs with 100, 2 and "DistanceSum", and the command line shows "DistanceSum options reset: Radius 100, Coefficent 2, SaveAs DistanceSum". A test should check that after Reset the next run passes 100 and 2 to BuildDistanceSum and uses "DistanceSum" as the result name. It should also check that picking Radius right after Reset shows 100 rather than the old value.

@@ -44,12 +44,19 @@
         /// <summary>
         /// Result name passed to BuildDistanceSum, defaulting to DistanceSum.
         /// </summary>
-        private static string _SaveAsName = "DistanceSum";
-        private static double _SearchRadius = 100;
+        private static string _SaveAsName = DefaultSaveAsName;
+        private static double _SearchRadius = DefaultSearchRadius;
         /// <summary>
         /// Coefficient passed unchanged to BuildDistanceSum; its option limits it to zero or more.
         /// </summary>
-        private static double _Coefficent = 2;
+        private static double _Coefficent = DefaultCoefficent;
+
+        /// <summary>
+        /// Defaults used at startup and restored by the Reset option.
+        /// </summary>
+        private const string DefaultSaveAsName = "DistanceSum";
+        private const double DefaultSearchRadius = 100;
+        private const double DefaultCoefficent = 2;
 
         #region RunCommand
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -96,6 +103,9 @@
 
             int optSaveAsIndex = go.AddOption("SaveAs");
 
+            // Restores radius, coefficient and result name to their defaults
+            int optResetIndex = go.AddOption("Reset");
+
 
             while (true)
             {
@@ -147,6 +157,19 @@
                     if (rc == Result.Cancel)
                         _SaveAsName = oldResultName;
                 }
+
+                if (optIndex == optResetIndex)
+                {
+                    // The option objects are updated as well, so the prompt shows the restored
+                    // values and a later Radius or Coefficent pick starts from them.
+                    _SearchRadius = DefaultSearchRadius;
+                    _Coefficent = DefaultCoefficent;
+                    _SaveAsName = DefaultSaveAsName;
+                    optSearchRadius.CurrentValue = _SearchRadius;
+                    optCoefficent.CurrentValue = _Coefficent;
+                    RhinoApp.WriteLine("DistanceSum options reset: Radius {0}, Coefficent {1}, SaveAs {2}", _SearchRadius, _Coefficent, _SaveAsName);
+                    continue;
+                }
             }
 
             // Checking Origins & Destinations
